Installing an option for all users is fragile where it reaches other people's settings. Each user's option file is emptied before we know the new tree can be saved, so a failed save costs that user all their options. The rules for reading the key and choosing users are also spelled out separately for installing and for the elevation check: a key naming only the AllUsers root asks for elevation though it writes nothing, and the current user counts as another user when the name differs in case. A tree that cannot be saved must leave the file alone, and both operations must follow the same rules.

The dangerous part is the way another user's tree is written back. SetUserOptionsRootKey opens the file with FileMode.Create and only then calls OptionStorage.Save. Opening in that mode truncates the file, so if Save throws, for instance because the option value cannot be serialized, the user is left with an empty or half-written file. CreateTarget catches the exception, logs it at best, and moves on to the next user. One bad value can therefore damage the settings of every other account on the machine.

The second problem is duplication. CreateTarget splits the key, picks the root and walks the subkeys, then walks them again inside the per-user loop with the same code. RequiresElevation splits the key a second time and builds its own list of users. Nothing ties these copies together, and they already disagree about when a user's file is at stake.

The disagreement shows with a key that is just "AllUsers". Split gives one part, so the options.Length > 1 tests fail and CreateTarget writes nothing anywhere, although it still loads every other user's tree. RequiresElevation looks only at the first part, so it checks write access for each of those users and can demand elevation for an installation that changes nothing. With one shared rule it returns false for that key, and the pointless loading disappears too.

The current user is excluded with userList.Remove(Environment.UserName), which compares case-sensitively. If the enumeration yields "Operator" and Environment.UserName is "operator", nothing is removed, and the person installing is handled as somebody else: their own file is loaded, rewritten and checked for access. Windows account names ignore case, so I compare with OrdinalIgnoreCase in one GetOtherUsers helper that both callers use. In this example "Operator" then drops out of the list.

For the key itself I want a small private nested type, OptionPath, that holds the split parts and answers the questions the item asks: which root, whether other users are affected, and how to write a value below a given root key. A shared walking method on OptionItem would remove the repeated loop, but it would leave the meaning of the first part and of the part count scattered over two methods. That scattering is what let them drift apart.

The Key property has a setter, so I do not parse once in the constructor and keep the result. Each operation builds an OptionPath from the current string. Splitting a short string costs next to nothing, and there is no second field to keep in step. The constructor keeps its signature, so the component code that builds the item from an XML element and a package is unaffected.

Root parsing needs care. Today an unknown root makes Enum.Parse throw in CreateTarget, while RequiresElevation simply returns false for it, because it never parses the root. If OptionPath resolved the root in its constructor, the elevation check would start throwing. So GetRoot is a method that only CreateTarget calls, and the ArgumentException comes from the same operation as before.

For the save, I first write the tree to a temporary file, through the same stream class and the same Save call, and only then open the user's file. A tree that cannot be saved throws during that first pass, before the real file is touched. The finally block deletes the temporary file in either case, and the exception reaches the existing per-user catch as it does today.

Saving into a MemoryStream would be neater, but I only know Save to be used with an AuthFileStream here, and I would rather not rest the fix on an assumption about its parameter. Moving the temporary file over the original is another option. That could change the permissions on a file belonging to someone else, so I prefer to write the existing file in place. The price is that each tree is saved twice, which is probably negligible for an installer step; it still has to be checked that Save has no side effects on the tree.

This does not cover everything. If the disk fills up or the process dies during the second write, the user's file can still be damaged, and I do not claim otherwise. What goes away is the failure that depends on the content of the tree. There is also a new way to fail: if the temporary file cannot be written, that user is skipped and reported through the same catch, with the options intact.

It is tempting to make RequiresElevation skip users whose option file does not exist, since CreateTarget skips them as well. I deliberately leave that alone. An existence test made without elevation probably reports false for a file in a profile the process may not look into. The check would then say that no elevation is needed, and the installation would silently pass that user over. A missing file that triggers a prompt is the lesser evil, and a comment should say so. An empty path is different: CreateTarget can never write to it, so the check ignores it as it already ignores null.

Ordinary keys behave as they do now. For "AllUsers\Editor\Size" the parts are "AllUsers", "Editor" and "Size": the root is OptionRoot.HKLM, the loop opens or creates "Editor", and the value goes under "Size", first in the machine root and then in each other user's tree. The present lines and the new ones give the same result, except that each user's file is now opened for writing only after a trial save has succeeded. A key such as "AllUsers\Editor\" still yields an empty last part and an empty value name; I keep StringSplitOptions.None, because rejecting such keys is a separate decision.

Several comments have to follow the code. The file header credits CreateTarget with splitting the key, the summary on the save method describes truncation before Save as accepted behaviour, and the summary on RequiresElevation speaks of any AllUsers key. The note in the per-user catch can also state what a failed save now leaves behind.

Tests should pin down four things. A storage whose Save throws must leave the other user's file byte for byte as it was, and the remaining users must still be processed. The key "AllUsers" must not require elevation, even with an unwritable user file. A current user whose name differs only in case must get no per-user write. Finally, an unknown root must still throw from CreateTarget and return false from RequiresElevation, and a normal three-part key must land in the same subkey as before.

@@ -1,11 +1,11 @@
 /*
  * Package item that sets one option value during installation. The constructor reads a Key and a
  * Value element, wraps the Value markup as an archived OptionValue and deserializes it through the
- * environment's XML archive reader to get the stored object. CreateTarget splits the
- * backslash-separated key into a root, intermediate subkeys and a final value name, then writes
- * the value under the matching option root. For the AllUsers root it also loads, edits and saves
- * each other user's option file. The two checksums are constants that never match, and
- * RequiresElevation checks write access to those per-user files.
+ * environment's XML archive reader to get the stored object. The nested OptionPath splits the
+ * backslash-separated key into a root, intermediate subkeys and a final value name, and
+ * CreateTarget writes the value under the matching option root. For the AllUsers root it also
+ * loads, edits and saves each other user's option file. The two checksums are constants that
+ * never match, and RequiresElevation checks write access to those per-user files.
  */
 using System;
 using System.Collections.Generic;
@@ -132,47 +132,16 @@
 
         public override void CreateTarget(IPackageInstallationContext context, out bool bNeedRestart)
         {
-            // Example: "AllUsers\Editor\Size" splits into ["AllUsers", "Editor", "Size"]. The
-            // first part picks the root, the middle parts are subkeys and the last part is the
-            // value name.
-            string[] options = _stOptionKey.Split(new string[] { @"\" }, StringSplitOptions.None);
-            string command = options[0];
-            OptionRoot optionRoot;
-            // "AllUsers" maps to OptionRoot.HKLM. Any other first part must exactly match an
-            // OptionRoot member name, because Enum.Parse is case-sensitive here and throws
-            // ArgumentException otherwise.
-            if (command == "AllUsers")
-                optionRoot = OptionRoot.HKLM;
-            else
-                optionRoot = (OptionRoot)Enum.Parse(typeof(OptionRoot), command);
-            IOptionKey key = GetOptionRootKey(optionRoot);
-            IOptionKey writeKey = key;
-
-            // A key without a backslash has only a root part, so nothing is written under it.
-            if (options.Length > 1)
-            {
-                // The loop stops before the last part and opens each intermediate subkey if
-                // present or creates it if not. In the example, i runs only over "Editor", and
-                // then "Size" receives the value.
-                for (int i = 1; i < options.Length - 1; i++)
-                {
-                    if (writeKey.HasSubKey(options[i]))
-                        writeKey = writeKey.OpenSubKey(options[i]);
-                    else
-                        writeKey = writeKey.CreateSubKey(options[i]);
-                }
-                writeKey[options[options.Length - 1]] = _optionValue;
-            }
+            OptionPath path = new OptionPath(_stOptionKey);
+            IOptionKey key = GetOptionRootKey(path.GetRoot());
+            path.WriteValue(key, _optionValue);
 
             // For AllUsers the same path is also written into each other user's stored options.
             // The user named by Environment.UserName is removed from the list and gets no per-user
             // write.
-            if (command == "AllUsers")
-            {
-                List<string> userList = new List<string>();
-                userList.AddRange(Common.EnumerateUsers());
-                userList.Remove(Environment.UserName);
-                foreach (string user in userList)
+            if (path.AppliesToOtherUsers)
+            {
+                foreach (string user in GetOtherUsers())
                 {
                     try
                     {
@@ -181,25 +150,13 @@
                         // yields null and is skipped.
                         if (key == null)
                             continue;
-                        writeKey = key;
-                        if (options.Length > 1)
-                        {
-                            for (int i = 1; i < options.Length - 1; i++)
-                            {
-                                if (writeKey.HasSubKey(options[i]))
-                                    writeKey = writeKey.OpenSubKey(options[i]);
-                                else
-                                    writeKey = writeKey.CreateSubKey(options[i]);
-                            }
-                            writeKey[options[options.Length - 1]] = _optionValue;
-                            // The edited tree is saved back only after a value was written, which
-                            // happens only when the key has more than one part.
-                            SetUserOptionsRootKey(user, key);
-                        }
+                        path.WriteValue(key, _optionValue);
+                        SetUserOptionsRootKey(user, key);
                     }
                     catch (Exception ex)
                     {
-                        // A failure for one user does not stop the loop. The exception is logged
+                        // A failure for one user does not stop the loop, and a tree that cannot
+                        // be saved leaves that user's file as it was. The exception is logged
                         // when the context is the concrete PackageInstallationContext and is
                         // dropped otherwise.
                         PackageInstallationContext impl = context as PackageInstallationContext;
@@ -228,6 +185,21 @@
 	    }
 
 	    /// <summary>
+	    /// Returns the names of all users except the current one. The comparison ignores case,
+	    /// because Windows account names do.
+	    /// </summary>
+	    private static List<string> GetOtherUsers()
+	    {
+		    List<string> userList = new List<string>();
+		    foreach (string user in Common.EnumerateUsers())
+		    {
+			    if (!string.Equals(user, Environment.UserName, StringComparison.OrdinalIgnoreCase))
+				    userList.Add(user);
+		    }
+		    return userList;
+	    }
+
+	    /// <summary>
 	    /// Loads a user's whole option tree from that user's option file, or returns null when the
 	    /// path is null, empty or names no existing file. The stream is closed in finally even if
 	    /// Load throws.
@@ -256,49 +228,69 @@
         }
 
 	    /// <summary>
-	    /// Writes the tree back only when the file already exists. FileMode.Create truncates the
-	    /// file before Save, and the stream is flushed and closed even if Save throws.
+	    /// Writes the tree back only when the file already exists. The tree is saved to a temporary
+	    /// file first, so a tree that cannot be saved throws before the user's file is touched.
 	    /// </summary>
 	    private void SetUserOptionsRootKey(string stUser, IOptionKey optionKey)
         {
             string filepath = APEnvironment.Engine.GetUserOptionFilePath(stUser);
             if (filepath != null && filepath != string.Empty && LongPathFile.Exists(filepath))
             {
-                AuthFileStream ms = null;
+                string stTempPath = Path.GetTempFileName();
                 try
                 {
-                    ms = new AuthFileStream(filepath, FileMode.Create);
-                    APEnvironment.OptionStorage.Save(optionKey, ms);
+                    WriteOptionFile(stTempPath, optionKey);
                 }
                 finally
                 {
-                    if (ms != null)
-                    {
-                        ms.Flush();
-                        ms.Close();
-                    }
+                    File.Delete(stTempPath);
+                }
+
+                // The existing file is rewritten in place rather than replaced by the temporary
+                // one, so that it keeps its owner and permissions.
+                WriteOptionFile(filepath, optionKey);
+            }
+        }
+
+	    /// <summary>
+	    /// Saves the tree to the given file. FileMode.Create truncates the file before Save, and the
+	    /// stream is flushed and closed even if Save throws.
+	    /// </summary>
+	    private void WriteOptionFile(string stFilePath, IOptionKey optionKey)
+        {
+            AuthFileStream ms = null;
+            try
+            {
+                ms = new AuthFileStream(stFilePath, FileMode.Create);
+                APEnvironment.OptionStorage.Save(optionKey, ms);
+            }
+            finally
+            {
+                if (ms != null)
+                {
+                    ms.Flush();
+                    ms.Close();
                 }
             }
         }
         
         /// <summary>
-        /// Only AllUsers keys can need elevation. The method returns true at the first other user
-        /// whose option file path is set and for whom Common.WriteAccess returns false.
+        /// Only AllUsers keys with a value name can need elevation, because no other key makes
+        /// CreateTarget write to another user's file. The method returns true at the first other
+        /// user whose option file path is set and for whom Common.WriteAccess returns false.
         /// </summary>
         public override bool RequiresElevation(IPackageInstallationContext context)
         {
-            string[] options = _stOptionKey.Split(new string[] { @"\" }, StringSplitOptions.None);
-            string command = options[0];
-
-            if (command == "AllUsers")
-            {
-                List<string> userList = new List<string>();
-                userList.AddRange(Common.EnumerateUsers());
-                userList.Remove(Environment.UserName);
-                foreach (string user in userList)
+            OptionPath path = new OptionPath(_stOptionKey);
+
+            if (path.AppliesToOtherUsers)
+            {
+                foreach (string user in GetOtherUsers())
                 {
                     string filepath = APEnvironment.Engine.GetUserOptionFilePath(user);
-                    if (filepath != null && !Common.WriteAccess(filepath))
+                    // A file that seems to be missing is not skipped here: without elevation, a
+                    // file in another user's profile may only look as if it did not exist.
+                    if (!string.IsNullOrEmpty(filepath) && !Common.WriteAccess(filepath))
                         return true;
                 }
             }
@@ -319,11 +311,79 @@
 
 		/// <summary>
 		/// Backslash-separated option path. It is also returned as the data text and the data id.
+		/// The Key setter can replace it, so it is parsed into an OptionPath at each use.
 		/// </summary>
 		private string _stOptionKey;
 		/// <summary>
 		/// Deserialized value written at the path's last part; the Value setter can replace it.
 		/// </summary>
 		private object _optionValue;
+
+		/// <summary>
+		/// Parsed form of an option key. Example: "AllUsers\Editor\Size" splits into ["AllUsers",
+		/// "Editor", "Size"]. The first part picks the root, the middle parts are subkeys and the
+		/// last part is the value name.
+		/// </summary>
+		private sealed class OptionPath
+		{
+			internal OptionPath(string stOptionKey)
+			{
+				_parts = stOptionKey.Split(new string[] { @"\" }, StringSplitOptions.None);
+			}
+
+			/// <summary>
+			/// True if the value also has to be written to the option files of the other users.
+			/// </summary>
+			internal bool AppliesToOtherUsers
+			{
+				get { return IsAllUsers && HasValueName; }
+			}
+
+			private bool IsAllUsers
+			{
+				get { return _parts[0] == "AllUsers"; }
+			}
+
+			// A key without a backslash has only a root part and names no value.
+			private bool HasValueName
+			{
+				get { return _parts.Length > 1; }
+			}
+
+			/// <summary>
+			/// "AllUsers" maps to OptionRoot.HKLM. Any other first part must exactly match an
+			/// OptionRoot member name, because Enum.Parse is case-sensitive here and throws
+			/// ArgumentException otherwise.
+			/// </summary>
+			internal OptionRoot GetRoot()
+			{
+				if (IsAllUsers)
+					return OptionRoot.HKLM;
+				return (OptionRoot)Enum.Parse(typeof(OptionRoot), _parts[0]);
+			}
+
+			/// <summary>
+			/// Writes the value below the given root key, or does nothing if the path names no value.
+			/// </summary>
+			internal void WriteValue(IOptionKey rootKey, object value)
+			{
+				if (!HasValueName)
+					return;
+
+				// The loop stops before the last part and opens each intermediate subkey if
+				// present or creates it if not.
+				IOptionKey writeKey = rootKey;
+				for (int i = 1; i < _parts.Length - 1; i++)
+				{
+					if (writeKey.HasSubKey(_parts[i]))
+						writeKey = writeKey.OpenSubKey(_parts[i]);
+					else
+						writeKey = writeKey.CreateSubKey(_parts[i]);
+				}
+				writeKey[_parts[_parts.Length - 1]] = value;
+			}
+
+			private readonly string[] _parts;
+		}
     }
 }
